A bar's alpha effects get in each other's way. A colour flash keeps fading underneath a rainbow and is used up unseen. It also fades the same alpha as the looping low-energy pulse, and when two flashes overlap, the first to finish takes the colour away from the second. Make the effects take turns. A rainbow should hold a running flash, and a flash should hold the looping pulse, warning sound included; whatever was held then carries on. A new flash should replace an unfinished one, and a held flash should be dropped if its bar has emptied by the time the rainbow ends.

The bar has three effects that all end up writing to one sprite colour: the rainbow, the looping pulse and the counted flash. The header promises an order, with the colour cycle first, but only one pair of effects really follows it. When a rainbow starts, it pauses `_fadeSequence`, and its end callback plays it again. Nothing similar exists for the flash, because `PulseColour` builds its sequence in a local variable and says in its own comment that the sequence is not stored.

That missing reference is the cause of all three problems. The rainbow cannot pause what it cannot reach, a second flash cannot stop the first, and the looping pulse has no reliable means of knowing that a flash is under way. Everything the flash leaves behind is the flag `_IsColourPulsing` and the colour in `_CurrentPulseColour`, and that flag does not say which flash set it.

Take two flashes that overlap. Each loop is two fades of 0.1 s and an interval of 0.1 s, so three pulses last 0.9 s. Suppose a flash of three starts at 0 and another colour is requested with three pulses at 0.5 s. Today the first sequence completes at 0.9 s, sets `_IsColourPulsing` to false and redraws the bar. The second sequence goes on fading until 1.4 s, but now over the normal colour, and from 0.5 to 0.9 s both sequences write the alpha. With the new lines, the first is killed at 0.5 s, and the second keeps its own colour until 1.4 s.

Now take a rainbow of 2 s that begins 0.3 s into a flash of three. Today the remaining 0.6 s of fading runs beneath the rainbow, so the bar probably flickers or not depending on which writer comes last in the frame, and the flash is over long before the rainbow is. With the new lines the flash stops at 0.3 s, the rainbow ends at 2.3 s, and the two remaining pulses run from there to about 2.9 s. Those figures assume a normal time scale, since the rainbow's delay ignores the time scale and the flash follows it.

The cure is therefore to keep the flash in a field, `_flashSequence`, and to apply one fixed order: rainbow, then flash, then looping pulse. The pause and resume already used for the looping pulse is the right pattern, so I extend it and do not invent a second mechanism. Pausing keeps a sequence's position and loop count, which is exactly what carrying on requires.

One alternative is to give the flash the shared pulse id, so that whatever kills the looping pulse by id kills the flash too. That would make flashes disappear whenever the pulse is refreshed, and the existing comment treats their independence as deliberate. Another is to kill the flash when a rainbow starts. That is simpler, but the player would lose the signal, and the looping pulse already gets gentler treatment. I keep the flash without an id and hold it instead.

The decision about who goes next should live in one place. `ResumeHeldEffects` does nothing while the colour cycle runs, plays the flash if there is one, and only otherwise plays the looping pulse. Both the end of a rainbow and the end of a flash call it. If each callback decided for itself, the rainbow's end could easily start the flash and the pulse together, which is the clash I want to remove.

Holding the flash brings a new edge case. A bar may lose its energy during the rainbow, and a flash that resumes afterwards would blink an empty bar. Today most of that flash would already have been spent by then. So when the rainbow ends, a flash whose bar is empty is stopped, and the looping pulse is then played just as it is today. The redraw before that call has already happened, and `DrawEnergyBar` should put an empty bar in its empty colour, so no second draw is needed.

The looping pulse may also be requested while a flash is running. It should not be refused, since the caller probably asks for it once on an energy change and would not ask again. It is created as usual and simply starts paused. When the flash finishes, it begins from its first step. Its warning sound is part of the same sequence, so the sound waits as well; for a flash of three that is a delay of at most 0.9 s, plus any rainbow in between, which seems acceptable for a cue that repeats.

This waiting makes the `_fadeSequence` reference more important than before. Its `OnKill` callback sets the field to null without asking whether the field still points to the sequence that died. DOTween can postpone the kill callback when the kill is made from inside its own update, so an old pulse could clear the reference to a newer one. Until now that would only cost the rainbow its pause. With a pulse that waits for its turn, it would leave the pulse paused for good. The callback therefore clears the field only if it still holds its own sequence.

For the flash I stay with `OnComplete` as the normal ending. A plain `Kill` does not trigger it, so `StopFlash` can discard an old flash without a stray redraw or a premature resume of the pulse. `StopFlash` also clears the flag, and `PulseColour` sets it again right afterwards along with the new colour. The looping pulse is held before the redraw, so the flash starts fading from the drawn colour and not from some half-faded value.

A count of -1 passed to `PulseColour` deserves a thought. `SetLoops` treats it as endless, so such a flash would hold the looping pulse until another flash or the end of a rainbow on an emptied bar changes matters. An endless flash already never restores the normal colour today, so I doubt anyone uses it, but the calls in the gauge still have to be checked for it.

Callers need no changes. The ship code adds these components and sets the level and the four colours on them, and the gauge collects them from its children; none of that touches the new private members. The signatures of `DrawRainbowGauge`, `Pulse` and `PulseColour` stay as they are. The header and the comments on both sequences do need new wording, because they describe a flash that nobody can reach.

Tests should drive DOTween with manual updates and pin down the order. A flash of three interrupted at 0.3 s must still have two pulses left after the rainbow. A second flash must keep its colour past the moment when the first would have ended. A looping pulse requested during a flash must not move until the flash completes, and must move afterwards. Finally, a bar emptied during the rainbow must not flash when it ends, and a rainbow restarted during a rainbow must leave the held flash held.

@@ -2,8 +2,10 @@
  * Draws one segment of the energy gauge. Its colour comes from the parent gauge's CurrentEnergy
  * compared with this bar's own level and the shared thresholds. It runs DOTween effects: a rainbow
  * colour cycle, a looping alpha pulse, a colour flash with a fixed count, and a jump. The colour
- * cycle takes precedence: while it runs, drawing and both pulses leave the bar alone. Starting a
- * rainbow pauses any running pulse and resumes it when the rainbow ends.
+ * cycle takes precedence: while it runs, drawing and both pulses leave the bar alone. The effects
+ * that change the alpha take turns: a rainbow holds a running flash and the looping pulse, and a
+ * flash holds the looping pulse. Whatever was held carries on from where it stopped. A new flash
+ * replaces one that has not finished yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,9 +43,15 @@
     private Color _CurrentPulseColour;
     private Tween _colourCycleCallback;
     /// <summary>
-    /// The looping pulse is kept so a rainbow can pause and resume it; OnKill sets it back to null.
+    /// The looping pulse is kept so a rainbow or a flash can pause and resume it; OnKill sets it
+    /// back to null.
     /// </summary>
     private Sequence _fadeSequence;
+    /// <summary>
+    /// The colour flash is kept so a rainbow can pause and resume it and a newer flash can replace
+    /// it. It is null when no flash is running or held.
+    /// </summary>
+    private Sequence _flashSequence;
 
     private void Awake ()
     {
@@ -90,6 +98,62 @@
         _Renderer.color = colour;
     }
     
+    /// <summary>
+    /// True from the start of a colour flash to its end, also while a rainbow holds it.
+    /// </summary>
+    private bool IsFlashing {
+        get { return _flashSequence != null && _flashSequence.IsActive () == true; }
+    }
+    
+    /// <summary>
+    /// Stops an alpha effect at its current position so that it can carry on later. Effects that
+    /// have ended or are already held are left alone.
+    /// </summary>
+    private void HoldSequence (Sequence sequence)
+    {
+        if (sequence == null || sequence.IsActive () == false)
+            return;
+        
+        if (sequence.IsPlaying () == true)
+            sequence.Pause ();
+    }
+    
+    /// <summary>
+    /// Lets the next effect in line carry on: the flash if there is one, else the looping pulse.
+    /// Called when a rainbow or a flash ends.
+    /// </summary>
+    private void ResumeHeldEffects ()
+    {
+        if (_colourCycle.IsRunning == true)
+            return;
+        
+        // A bar that emptied while its flash was held has nothing left to flash.
+        if (IsFlashing == true && IsBarEmpty == true)
+            StopFlash ();
+        
+        if (IsFlashing == true) {
+            // The looping pulse stays held; the end of the flash resumes it.
+            _flashSequence.Play ();
+            return;
+        }
+        
+        if (_fadeSequence != null && _fadeSequence.IsActive () == true)
+            _fadeSequence.Play ();
+    }
+    
+    /// <summary>
+    /// Discards an unfinished flash. Kill does not run OnComplete, so nothing is redrawn or
+    /// resumed here.
+    /// </summary>
+    private void StopFlash ()
+    {
+        if (IsFlashing == true)
+            _flashSequence.Kill ();
+        
+        _flashSequence = null;
+        _IsColourPulsing = false;
+    }
+    
     public void DrawRainbowGauge(float duration){
         if (_EnergyGauge == null)
             return;
@@ -109,9 +173,9 @@
             _colourCycle.StopColourCycle ();
         }
         
-        if(_fadeSequence != null && _fadeSequence.IsPlaying() == true){
-            _fadeSequence.Pause();
-        }
+        // The rainbow has the bar to itself, so both alpha effects wait until it ends.
+        HoldSequence (_flashSequence);
+        HoldSequence (_fadeSequence);
         
         // 1/24 × 2 is about 0.083, passed as the cycle speed.
         float colourCycleSpeed = (1f/24f)*2f;
@@ -123,10 +187,7 @@
             _colourCycle.StopColourCycle ();
             DrawEnergyBar ();
             
-            if(_fadeSequence != null && _fadeSequence.IsActive() == true)
-            {
-                _fadeSequence.Play ();
-            }
+            ResumeHeldEffects ();
         }, true);
 
     }
@@ -188,12 +249,22 @@
         // -1 loops forever. The pulse ends only when killed, and OnKill then clears the reference
         // and restores the bar colour.
         _fadeSequence.SetLoops (-1);
+        Sequence ownSequence = _fadeSequence;
         _fadeSequence.OnKill (() =>{
-            _fadeSequence = null;
+            // DOTween can report a kill late, when a newer pulse is already stored. That one must
+            // keep its reference, or it could never be resumed.
+            if(_fadeSequence == ownSequence){
+                _fadeSequence = null;
+            }
             DrawEnergyBar();
         });
         
-        _fadeSequence.Play ();
+        // During a flash the new pulse waits; the end of the flash starts it.
+        if(IsFlashing == true){
+            _fadeSequence.Pause ();
+        }else{
+            _fadeSequence.Play ();
+        }
     }
     
     public void PulseColour (Color colour, int numberOfPulses) {
@@ -204,25 +275,33 @@
             return;
         
         float duration = 0.1f;
+        
+        // The newest flash wins. The looping pulse, with its warning sound, waits until the flash
+        // is over.
+        StopFlash ();
+        HoldSequence (_fadeSequence);
         
         // Set before DrawEnergyBar so the bar is drawn in the flash colour.
         _CurrentPulseColour = colour;
         _IsColourPulsing = true;
         DrawEnergyBar();
         
-        // This sequence has no id and is not stored, so the gauge's pulse kill does not stop it.
-        // Each loop takes 0.3 s, so 3 pulses last 0.9 s before OnComplete restores the normal
-        // colour.
-        Sequence fadeSequence = DOTween.Sequence();
-        fadeSequence.Append (_Renderer.DOFade (0, duration).SetEase (Ease.Linear));
-        fadeSequence.Append (_Renderer.DOFade (1, duration).SetEase (Ease.Linear));
-        fadeSequence.AppendInterval (duration);
-        fadeSequence.SetLoops (numberOfPulses);
-        
-        fadeSequence.OnComplete (() =>
+        // This sequence has no id, so the gauge's pulse kill does not stop it. Each loop takes
+        // 0.3 s, so 3 pulses last 0.9 s, not counting time held by a rainbow, before OnComplete
+        // restores the normal colour.
+        _flashSequence = DOTween.Sequence();
+        _flashSequence.Append (_Renderer.DOFade (0, duration).SetEase (Ease.Linear));
+        _flashSequence.Append (_Renderer.DOFade (1, duration).SetEase (Ease.Linear));
+        _flashSequence.AppendInterval (duration);
+        _flashSequence.SetLoops (numberOfPulses);
+        
+        _flashSequence.OnComplete (() =>
         {
+            // Cleared first, so that the looping pulse is next in line.
+            _flashSequence = null;
             _IsColourPulsing = false;
             DrawEnergyBar();
+            ResumeHeldEffects ();
         });
     }
 }
